Designer objects that implement ILLXObject get RECT and PointInt values from the report designer. The only conversion available is RECT to System.Drawing.Rectangle, and only one way. Implementers who work with GDI+ types have to copy fields by hand whenever they write a rectangle back into a ref RECT, such as in GetTrueRect or CanCreateObjectFromType. They also have to copy fields to turn a PointInt mouse position into a Point. The interop structs should convert both ways to and from the matching System.Drawing types, and it should be possible to build them in a single expression. Their memory layout must stay exactly as it is.

Two interop structs sit next to the interface. RECT holds left, top, right and bottom, and has one explicit operator that turns it into a Rectangle through Rectangle.FromLTRB. PointInt holds x and y and has no members beyond its fields. Both are marked StructLayout Sequential because the designer passes them across the boundary in the Windows RECT and POINT layouts.

The gap shows in how the interface uses them. Several members take a ref RECT that the object is expected to fill: GetTrueRect, CanCreateObjectFromType, and Show, which receives the paint rectangle. An implementer who computes geometry with Rectangle has no path back into RECT except assigning four fields. PointInt is worse off. Edit, CanEditPart, EditPart, OnObject, InObject, CalcDistanceToFrame, OnMouseMove and OnMouseLButton all take a PointInt mouse position, and none of them can be handed to System.Drawing code without copying x and y by hand. Neither struct has a constructor, so even building one means declaring a variable and setting each field.

I want to keep the style the file already uses. The existing conversion is explicit, so the reverse conversion from Rectangle to RECT should also be explicit, and the PointInt and Point pair should match. Implicit conversions would be lossless here, but they would sit oddly next to the explicit one already present. They could also let a Rectangle slip into a RECT parameter unnoticed. I am adding a four-argument constructor to RECT and a two-argument one to PointInt, and the new operators use those constructors. This keeps each operator to one line, in the same shape as the existing FromLTRB call.

Layout is the main constraint. Constructors and static operators add no instance fields, so the sequential layout of four ints and of two ints does not change. The way the designer marshals these structs therefore stays the same. In C# every struct still has its parameterless default, so existing code that writes new RECT() and then sets fields keeps compiling and gets a zeroed rectangle as before. Inside the constructors the parameters shadow the field names. Assigning through this.left and the other fields is clear, and every field is definitely assigned before the constructor returns, as a struct constructor requires.

Take a RECT with left 10, top 20, right 110 and bottom 70. Today the explicit cast gives a Rectangle at X 10, Y 20, Width 100, Height 50, and there is no way back. After the change, casting that Rectangle to RECT reads Left 10, Top 20, Right 110 and Bottom 70, which is the original struct. For an inverted rectangle with left 50 and right 10, FromLTRB gives X 50 and Width −40. Rectangle.Right is X plus Width, which is 10, so the round trip still restores right as 10. I do not normalise anything, because the designer may rely on whatever order it sent.

For points, a PointInt with x 5 and y 7 currently cannot become a Point without manual copying. With the change, casting it to Point gives Point(5, 7), and casting Point(5, 7) back gives a PointInt with x 5 and y 7. No arithmetic is involved, so nothing can overflow.

Nothing else has to change. The interface signatures stay as they are, so the explicit implementations in the ListLabel11 class keep compiling unchanged. The existing RECT to Rectangle operator keeps its body, so every cast that works today returns the same value. System.Drawing is already imported for Rectangle, and Point comes from the same namespace, so no new using is needed. I am also extending the summary comments on both structs so that they state the conversions they now offer.

A test should cover round trips in both directions for RECT, including an inverted rectangle, and for PointInt. It should check that new RECT() still yields all zeros. A check with Marshal.SizeOf that RECT is still sixteen bytes and PointInt eight would protect the interop layout against anyone later adding a field by mistake.

@@ -90,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// A rectangle in the RECT layout.
+	/// A rectangle in the RECT layout, convertible to and from System.Drawing.Rectangle.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct RECT
@@ -100,19 +100,48 @@
 		public int right;
 		public int bottom;
 
+		public RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
 		public static explicit operator Rectangle(RECT rc)
 		{
 			return Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom);
 		}
+
+		public static explicit operator RECT(Rectangle rc)
+		{
+			return new RECT(rc.Left, rc.Top, rc.Right, rc.Bottom);
+		}
 	}
 
 	/// <summary>
-	/// A point in the POINT layout.
+	/// A point in the POINT layout, convertible to and from System.Drawing.Point.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct PointInt
 	{
 		public int x;
 		public int y;
+
+		public PointInt(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		public static explicit operator Point(PointInt pt)
+		{
+			return new Point(pt.x, pt.y);
+		}
+
+		public static explicit operator PointInt(Point pt)
+		{
+			return new PointInt(pt.X, pt.Y);
+		}
 	}
 }
